The two menu handlers that open the configuration for selected rows carry needless code: one fills its array by hand with a running index, the other guards against a selection result that never occurs. Simplify both so they read alike, without changing behaviour.

Both handlers do the same job: take the selected rows, turn them into an object array and hand that on for configuration. The color handler sizes configObjects from selectedRows.Length, then walks the rows with a separate counter i that has to be advanced by hand to stay in step. The variables handler begins with a null check whose own comment says that it never fires. Neither piece is wrong, but a reader has to verify the index bookkeeping in one and reason away a dead branch in the other.

For the colors I project each row into a RowColorPropertyGridView with Select, then use Cast and ToArray to get the object array. The variables handler already starts a query from selectedRows with OfType, so this brings the two into one style. A shared helper taking a projection is the other option, but the variables side also filters to VariableRow, and a helper for two short queries would hide more than it saves. I keep the explicit Cast because ConfigureObjects is given an object[] today, and I want the array to be a real one of that element type.

In the other handler the guard simply goes, and the useful half of its comment stays: an empty selection still reaches ConfigureObjects. I do not turn the guard into a length check, because that would suppress a call that happens now.

With rows A and B selected, the loop puts a view of A in slot 0 and a view of B in slot 1; the query gives the same two views in the same order, and ToArray builds them before ConfigureObjects is called. With nothing selected, both forms give an array of length 0. A test should pin down the count and order of the color views, and that an empty selection still leads to a call from each handler. The menu is constructed with only the variable array, and that does not change.

@@ -240,14 +240,10 @@
             Row[] selectedRows = GetSelectedRows();
             // Each selected row gets its own color view, in the same order as the selection, so
             // the property grid can edit all of them together.
-            object[] configObjects = new object[selectedRows.Length];
-
-            int i = 0;
-            foreach (Row itemRow in selectedRows)
-            {
-                configObjects[i] = new RowColorPropertyGridView(itemRow);
-                ++i;
-            }
+            object[] configObjects = selectedRows
+                .Select(itemRow => new RowColorPropertyGridView(itemRow))
+                .Cast<object>()
+                .ToArray();
 
             // Set multi config object to variable array
             variableArray.ConfigureObjects(configObjects, Resources.HighlightColors);
@@ -277,13 +273,8 @@
         /// <param name="e">Arguments object.</param>
         private void ToolStripMenuItemVariablesClick(object sender, EventArgs e)
         {
-            // GetSelectedRows never returns null, so the check below never fires; an empty
-            // selection still reaches ConfigureObjects with an empty array.
+            // An empty selection still reaches ConfigureObjects with an empty array.
             Row[] selectedRows = GetSelectedRows();
-            if (selectedRows == null)
-            {
-                return;
-            }
 
             // Get the variable managers of the selected variable rows
             object[] varManagers = selectedRows.OfType<VariableRow>()
